View creation repeats itself. The steps that turn a game object into an initialised view with its controller are written out in full for bundle prefabs, resource prefabs, the empty fallback and existing objects, and partly again for ready-made views. The two-level lookups by type and key are hand-built for every table as well. Any change to the order or content of these steps has to be made in several places, and a missed one goes unnoticed. Please restructure this so each rule exists once. Callers must see no difference: same signatures, source precedence, category handling, log messages and results.

The type-based Create picks a source for the view object and then runs a fixed sequence: resolve the view on that object, inject it, call Init, resolve the controller, and hand it the view through OnViewSetup. That sequence appears after the bundle branch, again after the resource branch, and again after the empty-object fallback. The overload that takes a targetGameObject has a fourth full copy. The one that wraps an existing view repeats the inject and Init pair before resolving its controller generically.

Nothing in those copies differs on purpose. What differs between the three sources is only how the GameObject comes into being: Instantiate for a bundle prefab, InstantiateInjected with the container for a resource prefab, InstantiateEmpty plus a name otherwise. Because each branch carries on to its own return, that small difference is buried under five statements that are the same every time. The explanation of why injection runs before Init sits in the bundle branch only, although it applies to all of them.

The storage has the same trouble. Bundle bindings, resource bindings and inject-config paths are all dictionaries of dictionaries keyed by type and then by a string. Each writer first makes sure the inner dictionary exists, and each reader that fetches a value checks the outer key, then the inner key, then indexes both levels. The two bind methods even add a null entry first and overwrite it a few lines later. It works, but the reader has to verify the same little dance in every method.

So I see two separate rules to state once: how a type-and-key table behaves, and how a view and its controller are put together. I want a small private table class for the first and three private methods for the second. One method chooses and creates the object, one takes an object to a finished controller, and one does inject followed by Init. The last is separate because the overload for existing views needs only that part.

The alternative I consider most seriously is a single table whose entries describe either a bundle or a resource source. It looks tidier, but it would quietly change precedence. Today a bundle binding wins over a resource binding for the same type and category whichever was made first, because the bundle table is asked first. In a merged table the later binding would win unless each entry kept both sources, which is the two tables again in another shape. I keep them apart and share only their type.

Storing a delegate per binding that produces the object is another option. It would shorten Create further, but the bundle name and asset path would disappear into closures, where they are harder to inspect in a debugger. The existing pair of First and Second is plain data, and I prefer to leave it that way.

The table needs three operations. TryGet looks at both levels and never creates anything, Contains is TryGet without the value, and Set creates the inner dictionary on demand and overwrites. The overwriting matches the bind methods, where a later binding replaces an earlier one after a log message. It does not match the inject config, which keeps the first path, so SetInjectConfig still has to ask Contains before it calls Set. That difference in policy belongs with the callers, and I want the class comment to say so.

Take a controller type MenuController linked to IMenuView, with "UI/Menu" bound as a resource path under the empty category and no bundle binding. Under the present lines the bundle check fails, the resource check succeeds, the prefab is loaded from "UI/Menu", instantiated with the container, and then set up inside that branch. Under the new lines the bundle TryGet returns false, the resource TryGet yields "UI/Menu", the same two asset calls run, and the object goes to the shared set-up. If the requested category is "compact" instead, both lookups miss in either form and an empty object named "MenuController" is used.

For the config table, suppose "icon" is set to "Icons/A" for a view type and then set again to "Icons/B". Today the second call finds the key and does nothing, so reading it back gives "Icons/A". With the new lines Contains is true on the second call, Set is skipped, and the answer is still "Icons/A". Reading "title" for the same type gives null from GetInjectConfig and false from HasInjectConfig, both before and after.

Null handling deserves a careful look, since that is where rewritten lookups tend to drift. A null resource path is stored today and passed on to the resolver, because presence is decided by the key and not by the value. TryGet returns the dictionary's own answer about the key, so a null path still counts as bound. A null config key on a type that has entries raises an ArgumentNullException from the inner dictionary now, and TryGetValue does the same. On a type without entries, reading never reaches the inner dictionary in either form.

One asymmetry must survive on purpose. Bundle prefabs go through Instantiate without the container while resource prefabs go through InstantiateInjected. It may be an oversight, but prefabs in bundles could rely on not being injected at that moment, so evening it out would be a behaviour change outside this job. With both calls in one short method the difference is easier to see, and the comment that points at it moves along with the bundle branch.

The category also has to reach the container exactly as it does now. The overload for an existing object passes viewCategory on untouched, so the shared set-up method must not turn null into an empty string itself. It simply forwards whatever it receives. I keep the generic Resolve call in the overload for ready-made views, because switching to the Type-based one would lean on the container treating both alike, and that still has to be checked. The view there is passed on as an IView, which for a class or interface is the same reference, and I expect views to be exactly that.

There is a re-entrancy question too. Injection receives the factory itself, so it probably calls back in to create child controllers while a parent is half built. The new methods keep all their state in locals and parameters, and no table is enumerated while the set-up runs, so nested creation is as safe as it is today. The language level is a smaller concern: I declare out variables on their own line, since nothing around them suggests newer syntax is available.

Tests should fix the behaviour rather than the helpers. With fake asset and container objects I would record the order of calls, namely view resolve, inject, Init, controller resolve and OnViewSetup, and assert it for all three sources and for an existing object. Further cases should bind a bundle and a resource for the same type and category in both orders and expect the bundle, rebind a category and expect the later path plus the override log, and set a config key twice and expect the first path.

@@ -37,20 +37,63 @@
         /// Maps view type, then view category, to a pair of bundle name (First) and asset path
         /// (Second).
         /// </summary>
-        private readonly Dictionary<Type, Dictionary<string, Tuple<string, string>>> _bundleBindings =
-                new Dictionary<Type, Dictionary<string, Tuple<string, string>>>();
+        private readonly TypeKeyTable<Tuple<string, string>> _bundleBindings =
+                new TypeKeyTable<Tuple<string, string>>();
 
         /// <summary>
         /// Maps view type, then view category, to a Resources path.
         /// </summary>
-        private readonly Dictionary<Type, Dictionary<string, string>> _resourceBindings =
-                new Dictionary<Type, Dictionary<string, string>>();
+        private readonly TypeKeyTable<string> _resourceBindings = new TypeKeyTable<string>();
 
         /// <summary>
         /// Maps view type, then attribute key, to the path that replaces that key during injection.
         /// </summary>
-        private readonly Dictionary<Type, Dictionary<string, string>> _viewConfigPaths =
-                new Dictionary<Type, Dictionary<string, string>>();
+        private readonly TypeKeyTable<string> _viewConfigPaths = new TypeKeyTable<string>();
+
+        /// <summary>
+        /// A table keyed by type and then by a string, which is a view category for the bindings and
+        /// an attribute key for the inject config. Set always overwrites, so a caller that has to
+        /// keep the first value asks Contains before calling it.
+        /// </summary>
+        private sealed class TypeKeyTable<TValue>
+        {
+            private readonly Dictionary<Type, Dictionary<string, TValue>> _entries =
+                    new Dictionary<Type, Dictionary<string, TValue>>();
+
+            public bool Contains(Type type, string key)
+            {
+                TValue value;
+                return TryGet(type, key, out value);
+            }
+
+            /// <summary>
+            /// The result tells whether the key is present; a stored null still counts as present.
+            /// </summary>
+            public bool TryGet(Type type, string key, out TValue value)
+            {
+                Dictionary<string, TValue> entriesForType;
+                if (_entries.TryGetValue(type, out entriesForType))
+                {
+                    return entriesForType.TryGetValue(key, out value);
+                }
+
+                value = default(TValue);
+
+                return false;
+            }
+
+            public void Set(Type type, string key, TValue value)
+            {
+                Dictionary<string, TValue> entriesForType;
+                if (!_entries.TryGetValue(type, out entriesForType))
+                {
+                    entriesForType = new Dictionary<string, TValue>();
+                    _entries.Add(type, entriesForType);
+                }
+
+                entriesForType[key] = value;
+            }
+        }
 
         private ViewFactory(
                 global::CYDAVIK.IOC.V1.Assets.IAssetFactory assetFactory,
@@ -72,18 +115,9 @@
         public void BindViewFromBundle<T>(string bundleName, string assetPath, string viewCategory = null) where T : IView
         {
             var concreteType = typeof(T);
-            if (!_bundleBindings.ContainsKey(concreteType))
-            {
-                _bundleBindings.Add(concreteType, new Dictionary<string, Tuple<string, string>>());
-            }
-
             viewCategory = viewCategory ?? string.Empty;
 
-            if (!_bundleBindings[concreteType].ContainsKey(viewCategory))
-            {
-                _bundleBindings[concreteType].Add(viewCategory, null);
-            }
-            else
+            if (_bundleBindings.Contains(concreteType, viewCategory))
             {
                 Debug.LogFormat(
                         "ViewFactory: Overriding bundle binding for {0},{1} with {2}:{3}",
@@ -93,7 +127,7 @@
                         assetPath);
             }
 
-            _bundleBindings[concreteType][viewCategory] = new Tuple<string, string>(bundleName, assetPath);
+            _bundleBindings.Set(concreteType, viewCategory, new Tuple<string, string>(bundleName, assetPath));
         }
 
         /// <summary>
@@ -103,18 +137,9 @@
         public void BindViewFromResources<T>(string resourcePath, string viewCategory = null) where T : IView
         {
             var concreteType = typeof(T);
-            if (!_resourceBindings.ContainsKey(concreteType))
-            {
-                _resourceBindings.Add(concreteType, new Dictionary<string, string>());
-            }
-
             viewCategory = viewCategory ?? string.Empty;
 
-            if (!_resourceBindings[concreteType].ContainsKey(viewCategory))
-            {
-                _resourceBindings[concreteType].Add(viewCategory, null);
-            }
-            else
+            if (_resourceBindings.Contains(concreteType, viewCategory))
             {
                 Debug.LogFormat(
                         "ViewFactory: Overriding resource binding for {0},{1} with {2}",
@@ -123,7 +148,7 @@
                         resourcePath);
             }
 
-            _resourceBindings[concreteType][viewCategory] = resourcePath;
+            _resourceBindings.Set(concreteType, viewCategory, resourcePath);
         }
 
         public T Create<T>(string viewControllerCategory = null, string viewCategory = null) where T : IViewController
@@ -151,65 +176,68 @@
                 return null;
             }
 
-            GameObject gameObject = null;
-            IViewController viewController = null;
-            IView viewObject = null;
-
             var interfaceType = _linkedBindings[viewControllerType];
-
-            if (_bundleBindings.ContainsKey(interfaceType) &&
-                _bundleBindings[interfaceType].ContainsKey(viewCategory))
-            {
-                var bundleInfo = _bundleBindings[interfaceType][viewCategory];
-
-                var prefab = _assetResolver.FromBundle<GameObject>(bundleInfo.First, bundleInfo.Second);
+            var gameObject = InstantiateViewObject(viewControllerType, interfaceType, viewCategory);
+
+            return SetUpController(viewControllerType, interfaceType, gameObject, viewControllerCategory, viewCategory);
+        }
+
+        /// <summary>
+        /// Creates the object a view will live on. The bundle table is asked first, then the
+        /// resource table, so a bundle binding wins whichever of the two was made first.
+        /// </summary>
+        private GameObject InstantiateViewObject(Type viewControllerType, Type interfaceType, string viewCategory)
+        {
+            Tuple<string, string> bundleInfo;
+            if (_bundleBindings.TryGet(interfaceType, viewCategory, out bundleInfo))
+            {
+                var bundlePrefab = _assetResolver.FromBundle<GameObject>(bundleInfo.First, bundleInfo.Second);
 
                 // In this branch Instantiate is not given the container; the resource branch below
                 // uses InstantiateInjected with it.
-                gameObject = _assetFactory.Instantiate(prefab);
-
-                // The view is resolved on the new object with the view category. Injection runs
-                // before Init, so Init already sees its child and asset references. The controller
-                // is set up last, so it receives a ready view.
-                viewObject = (IView) _container.Resolve(interfaceType, gameObject, viewCategory);
-                _viewInjector.Inject(this, interfaceType, viewObject);
-                viewObject.Init();
-
-                viewController = (IViewController) _container.Resolve(viewControllerType, viewControllerCategory);
-                viewController.OnViewSetup(viewObject);
-
-                return viewController;
-            }
-
-            if (_resourceBindings.ContainsKey(interfaceType) &&
-                _resourceBindings[interfaceType].ContainsKey(viewCategory))
-            {
-                var resourcePath = _resourceBindings[interfaceType][viewCategory];
-
-                var prefab = _assetResolver.FromResources<GameObject>(resourcePath);
-
-                gameObject = _assetFactory.InstantiateInjected(_container, prefab);
-
-                viewObject = (IView) _container.Resolve(interfaceType, gameObject, viewCategory);
-                _viewInjector.Inject(this, interfaceType, viewObject);
-                viewObject.Init();
-
-                viewController = (IViewController) _container.Resolve(viewControllerType, viewControllerCategory);
-                viewController.OnViewSetup(viewObject);
-
-                return viewController;
+                return _assetFactory.Instantiate(bundlePrefab);
+            }
+
+            string resourcePath;
+            if (_resourceBindings.TryGet(interfaceType, viewCategory, out resourcePath))
+            {
+                var resourcePrefab = _assetResolver.FromResources<GameObject>(resourcePath);
+
+                return _assetFactory.InstantiateInjected(_container, resourcePrefab);
             }
 
             // Fallback used when neither table has a prefab for this view type and category.
-            gameObject = _assetFactory.InstantiateEmpty();
-
-            gameObject.name = viewControllerType.Name;
-
-            viewObject = (IView) _container.Resolve(interfaceType, gameObject, viewCategory);
-            _viewInjector.Inject(this, interfaceType, viewObject);
-            viewObject.Init();
-
-            viewController = (IViewController) _container.Resolve(viewControllerType, viewControllerCategory);
+            GameObject emptyObject = _assetFactory.InstantiateEmpty();
+
+            emptyObject.name = viewControllerType.Name;
+
+            return emptyObject;
+        }
+
+        /// <summary>
+        /// Injection runs before Init, so Init already sees its child and asset references.
+        /// </summary>
+        private void PrepareView(Type viewType, IView view)
+        {
+            _viewInjector.Inject(this, viewType, view);
+            view.Init();
+        }
+
+        /// <summary>
+        /// Resolves the view on the given object and prepares it. The controller is set up last, so
+        /// it receives a ready view. Both categories reach the container exactly as passed in.
+        /// </summary>
+        private IViewController SetUpController(
+                Type viewControllerType,
+                Type interfaceType,
+                GameObject targetGameObject,
+                string viewControllerCategory,
+                string viewCategory)
+        {
+            var viewObject = (IView) _container.Resolve(interfaceType, targetGameObject, viewCategory);
+            PrepareView(interfaceType, viewObject);
+
+            var viewController = (IViewController) _container.Resolve(viewControllerType, viewControllerCategory);
             viewController.OnViewSetup(viewObject);
 
             return viewController;
@@ -222,8 +250,7 @@
         /// </summary>
         public T Create<T, J>(J view, string viewControllerCategory = null) where T : IViewController where J : IView
         {
-            _viewInjector.Inject(this, typeof(J), view);
-            view.Init();
+            PrepareView(typeof(J), view);
 
             var viewController = _container.Resolve<T>(viewControllerCategory);
             viewController.OnViewSetup(view);
@@ -277,14 +304,7 @@
 
             var interfaceType = _linkedBindings[viewControllerType];
 
-            var viewObject = (IView) _container.Resolve(interfaceType, targetGameObject, viewCategory);
-            _viewInjector.Inject(this, interfaceType, viewObject);
-            viewObject.Init();
-
-            var viewController = (IViewController) _container.Resolve(viewControllerType, viewControllerCategory);
-            viewController.OnViewSetup(viewObject);
-
-            return viewController;
+            return SetUpController(viewControllerType, interfaceType, targetGameObject, viewControllerCategory, viewCategory);
         }
 
         public void SetInjectConfig<T>(string key, string path) where T : IView
@@ -298,14 +318,9 @@
         /// </summary>
         public void SetInjectConfig(Type type, string key, string path)
         {
-            if (!_viewConfigPaths.ContainsKey(type))
-            {
-                _viewConfigPaths.Add(type, new Dictionary<string, string>());
-            }
-
-            if (!_viewConfigPaths[type].ContainsKey(key))
-            {
-                _viewConfigPaths[type].Add(key, path);
+            if (!_viewConfigPaths.Contains(type, key))
+            {
+                _viewConfigPaths.Set(type, key, path);
             }
         }
 
@@ -320,22 +335,13 @@
         /// </summary>
         public string GetInjectConfig(Type type, string key)
         {
-            if (_viewConfigPaths.ContainsKey(type) && _viewConfigPaths[type].ContainsKey(key))
-            {
-                return _viewConfigPaths[type][key];
-            }
-
-            return null;
+            string path;
+            return _viewConfigPaths.TryGet(type, key, out path) ? path : null;
         }
 
         public bool HasInjectConfig(Type type, string key)
         {
-            if (_viewConfigPaths.ContainsKey(type))
-            {
-                return _viewConfigPaths[type].ContainsKey(key);
-            }
-
-            return false;
+            return _viewConfigPaths.Contains(type, key);
         }
 
         /// <summary>
